Employee numbers written with a separator between the letters and the digits, such as "EMP-001" or "EMP_7", get no proposal for the next number today. The first such number gives up the whole proposal and returns an empty string. A house style like this is common, and users expect "EMP-009" and "EMP-010" to lead to "EMP-011". One dash, underscore or slash right after the letters should be accepted and kept in the proposal. Mixed styles such as "EMP-1" next to "EMP2", doubled separators, and a separator with no letters before it should still give no proposal.

Next walks every current number in the same way. It skips letters from the start, then takes the rest as `digits`, and gives up with an empty string unless that rest is non-empty and all ASCII digits. The comment next to that check names "EMP-1" as an example that abandons the proposal. So the behaviour is intended, but it means a whole numbering style gets no help at all. For the list "EMP-009", "EMP-010", the letter scan stops at index 3 on the dash. `digits` becomes "-009", the `All(char.IsAsciiDigit)` test fails, and Next returns an empty string.

The wanted pattern is letters, then at most one separator character, then digits to the end. The simplest way to express this is to let the index move past a single separator after the letter loop and before the digits are sliced. The rest of the method already works on `index`: `numberPrefix` is `current[..index]` and `digits` is `current[index..]`. So the separator falls into the prefix on its own, and the final `prefix + proposal.PadLeft(digitsWidth, '0')` puts it back into the result with no further work. With the new lines, "EMP-009" and "EMP-010" give prefix "EMP-", maximum 10 and width 3, so the result is "EMP-011".

Another option is to strip the separator and remember it apart from the prefix. That would add state and a second comparison for no gain. Keeping the separator in the prefix means the existing ordinal prefix check also rejects mixed styles. "EMP-1" with "EMP2" compares "EMP-" against "EMP" and returns an empty string, and so do "EMP_1" with "EMP-2". That is the right answer, because the method cannot know which style to propose.

I keep the allowed characters in a private constant holding dash, underscore and slash, and test membership with `Separators.Contains(current[index])`. It is private, so no caller depends on it and the set can change later. I leave out dots and spaces on purpose. A dot reads like a decimal point, and a space is probably a typing mistake more often than a style choice.

Edge cases. A separator counts only when at least one letter comes before it, through the `index > 0` condition. So "-1" still fails: the slice "-1" is not all digits. Unprefixed numbers therefore never have a separator, and the bare-number branch (`!leadingZeros && prefix!.Length == 0`) means exactly what it did before. Only one separator is consumed. "EMP--1" leaves "-1" as digits and gives no proposal, and "EMP-" leaves an empty digit run and gives no proposal too. The `index < current.Length` guard keeps the character lookup in range when a number is all letters, such as "EMP". That case still fails on the empty digit run, as it does today.

Nothing changes for numbers without a separator. For them the new condition is false, `index` stays where the letter loop left it, and the slices match what they are today. "EMP9" and "EMP10" still give "EMP11", "7" and "12" still give "13", and blanks are still skipped. The default proposal, the overflow handling through `long.TryParse`, and the padding to the widest digit run are untouched. Padding now simply also applies behind a separator: "EMP-099" gives "EMP-100".

Several comments become false or incomplete and need mending. The returns documentation speaks of a letters-then-digits pattern. The class summary should mention the separator. The loop comment says "Letters first, then digits". The failure comment uses "EMP-1" as its example of a non-matching number, which is now wrong; "EMP--1" and "-1" replace it. The prefix comment should say the separator is part of what must match. I also add a separator example to the padding comment.

A test should pin down four things. "EMP-009" with "EMP-010" gives "EMP-011". "EMP_7" alone gives "EMP_8". "EMP/1" alone gives "EMP/2". Each of "EMP-1" with "EMP2", "EMP_1" with "EMP-2", "EMP--1", "-1" and "EMP-" gives an empty string. The existing expectations without separators should stay as they are, to confirm the unchanged path.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The proposal for the next employee number: the current numbers are examined to derive a
 /// prefix and a next increment, and an empty set falls back to <see cref="DefaultProposal"/>.
+/// A single separator between the letters and the digits, as in "EMP-001", is kept as part of
+/// the prefix.
 /// </summary>
 public static class EmployeeNumbers
 {
@@ -13,8 +15,15 @@
     /// </summary>
     public const string DefaultProposal = "001";
 
+    /// <summary>
+    /// Characters that may stand once between the letters and the digits, as in "EMP-001",
+    /// "EMP_7" or "EMP/12". The separator becomes part of the prefix.
+    /// </summary>
+    private const string Separators = "-_/";
+
     /// <returns>The next number; <see cref="DefaultProposal"/> when there are no numbers yet; an
-    /// empty string when the numbers do not share one letters-then-digits pattern.</returns>
+    /// empty string when the numbers do not share one pattern of letters, an optional separator,
+    /// then digits.</returns>
     public static string Next(IEnumerable<string> currentNumbers)
     {
         string? prefix = null;
@@ -34,9 +43,15 @@
                 continue;
             }
 
-            // Letters first, then digits to the end.
+            // Letters first, then at most one separator, then digits to the end.
             int index = 0;
             while (index < current.Length && char.IsLetter(current[index]))
+            {
+                index++;
+            }
+
+            // A separator counts only after at least one letter, so "-1" still gives no proposal.
+            if (index > 0 && index < current.Length && Separators.Contains(current[index]))
             {
                 index++;
             }
@@ -44,14 +59,14 @@
             string digits = current[index..];
             if (digits.Length == 0 || !digits.All(char.IsAsciiDigit))
             {
-                // A single number that does not match the pattern, such as "EMP-1" or "12A",
-                // abandons the whole proposal.
+                // A single number that does not match the pattern, such as "EMP--1", "-1" or
+                // "12A", abandons the whole proposal.
                 return string.Empty;
             }
 
             string numberPrefix = current[..index];
-            // Prefixes must match exactly, including case: "emp1" and "EMP2" together give no
-            // proposal.
+            // Prefixes must match exactly, including case and separator: "emp1" and "EMP2"
+            // together give no proposal, nor do "EMP-1" and "EMP2".
             if (prefix is not null && !prefix.Equals(numberPrefix, StringComparison.Ordinal))
             {
                 return string.Empty;
@@ -81,7 +96,8 @@
         }
 
         // The result is padded to the widest digit run seen. For "EMP9" and "EMP10" the width is 2
-        // and the maximum is 10, which gives "EMP11". For "007" the result is "008".
+        // and the maximum is 10, which gives "EMP11". For "007" the result is "008", and for
+        // "EMP-009" it is "EMP-010".
         string proposal = (maximum + 1).ToString(CultureInfo.InvariantCulture);
         // Only unprefixed numbers without leading zeros come back as the bare number, so "7" and
         // "12" give "13".
